When the configured price of changing an ability is zero, the confirmation still asks the player to pay, quoting an amount of 0 and a currency name. That reads like a mistake. A free change should be described as free. Designers should also be able to let free changes go through without any prompt, with the prompt kept by default. Paid changes must keep asking exactly as they do today.

ConfirmDialog has a single sentence for every price. It reads the cost and the currency from GameConfig, formats both into the pay_to_change_skills text, and hands the result to ShowOkCancelDialog. Nothing there looks at whether the cost is above zero. With a cost of 0 and a currency whose name comes back as "coins", the fallback text gives "Pay 0 coins to change your skill?". The player is asked to agree to a payment that does not exist, and a currency is named that plays no part in the action.

I split on the cost inside ConfirmDialog, because that is where the sentence is built and where the value is already in hand. A cost above zero takes the existing path, with the same key, fallback and arguments, so 50 still gives "Pay 50 coins to change your skill?". Anything else uses a new text, which falls back to "Change your skill for free?", and the currency is then not looked up at all. Rewording the shared text would not work, since its two placeholders only make sense when there is something to pay. The test is "above zero" rather than "equals zero", so a negative value in the configuration also reads as free instead of asking for a payment of minus something.

Whether a free change deserves a prompt at all is a design choice, so I make it a public field beside the other inspector references and not a fixed rule. It starts as true, and Unity keeps that initial value for prefabs and scenes saved before the field existed, so existing dialogs still ask. When it is off and the cost is not above zero, ConfirmDialog calls the callback it was given straight away and returns. That is the same callback ShowOkCancelDialog receives, so what follows an agreement needs no second route. The field has no effect on a paid change, which keeps anyone from spending currency without being asked by flipping a setting meant for free ones.

The summary at the top of the file says a click asks for confirmation and then shows a loader. That stops being true for one combination, so it has to name the exception. LondonSelectAbilityDialog calls Init and listens to OnAbilityChangedOnBackendEvent, and neither signature moves. The new word key probably has no translations yet, so other languages would show the English fallback until one is supplied. The change button may also present a price of its own, and how it looks at zero still has to be checked separately.

A test should pin three cases. A cost of 50 produces the paid sentence whatever the field says, and the callback waits for the player. A cost of 0 with the field on shows the free sentence and also waits. A cost of 0 with the field off opens no dialog and runs the callback exactly once.

@@ -2,7 +2,8 @@
  * Coordinates the ability selection dialog. Init filters the character's abilities to the slot's
  * type, wires list selections to the info block and to the button state, and then builds the list.
  * Each selection sets dialogState and rebinds the change button to that ability. A click checks
- * the balance, asks for confirmation, and then shows a loader while the slot service stores the
+ * the balance, asks for confirmation unless the change is free and confirmFreeChange is off, and
+ * then shows a loader while the slot service stores the
  * ability. The dialog learns that the change succeeded from PlayerEventService, whose
  * OnAbilityChanged is forwarded as OnAbilityChangedOnBackendEvent.
  */
@@ -23,6 +24,10 @@
         public AbilitiesListController abilityList;
         public AbilityInfoBlockController abilityInfoBlock;
         public ChangeAbilityButtonController buttonController;
+
+        // Applies only when the change costs nothing: switch it off in the inspector to send a free
+        // change without asking first. A paid change is always confirmed.
+        public bool confirmFreeChange = true;
 
         private PlayerCharacterRO playerCharacter;
         private CharacterSlotAbilityRO abilitySlot;
@@ -154,11 +159,28 @@
         private void ConfirmDialog(UnityAction callback)
         {
             var changeCost = GameConfig.Instance.ChangeAbilityCostCurrencyAmount;
-            var changeCurrency = GameConfig.Instance.ChangeAbilityCostCurrencyType;
+            string description;
 
-            // Example: a cost of 50 with the fallback text gives "Pay 50 <currency name> to change
-            // your skill?".
-            string description = string.Format(Util.GetWord("pay_to_change_skills", "Pay {0} {1} to change your skill?"), changeCost, BalanceService.Instance.GetCurrencyName(changeCurrency));
+            if (changeCost > 0)
+            {
+                var changeCurrency = GameConfig.Instance.ChangeAbilityCostCurrencyType;
+
+                // Example: a cost of 50 with the fallback text gives "Pay 50 <currency name> to
+                // change your skill?".
+                description = string.Format(Util.GetWord("pay_to_change_skills", "Pay {0} {1} to change your skill?"), changeCost, BalanceService.Instance.GetCurrencyName(changeCurrency));
+            }
+            else
+            {
+                if (!this.confirmFreeChange)
+                {
+                    callback();
+
+                    return;
+                }
+
+                // There is nothing to pay, so the text names neither an amount nor a currency.
+                description = Util.GetWord("change_skills_for_free", "Change your skill for free?");
+            }
 
             SimpleMessageDialog.ShowOkCancelDialog("Confirm action", description, callback);
         }
